A variable group summary is identified by interval, encounter, group and revision, and equality requires all four to match. Two revisions of the same group are therefore just two unequal objects, and the class cannot say that they belong together or which one is later. Code that wants only the current state of each group has to compare the keys itself, including the distinction between no encounter and encounter 0. Let summaries answer both questions, and let a sequence of them be narrowed to the latest revision of each group. Equality must keep its present results.

The class carries IntervalId, EncounterId, VariableGroupId and Revision as its identity, and Equals returns true only when all four agree. That is right for sets and dictionaries, but it is the only relation between two summaries that the class expresses. Revision is a different sort of key from the other three: they say which group is summarised, while it says which version of that group. Nothing in the class makes that split available.

Take one summary with keys (1, null, 2, 3) and another with (1, null, 2, 4). Today Equals gives false, which is the same answer it gives for two groups in unrelated intervals. A caller that wants to show completion status once per group has to compare three properties by hand and then compare Revision. The easy mistake is EncounterId: someone who writes the comparison with a null-to-0 fallback merges the summary without an encounter into the one for encounter 0, which the present Equals deliberately keeps apart.

I want the three-key comparison to live in one instance method, IsSameGroupAs, and Equals to become that method plus the Revision check. The null test on the argument moves along with the three keys, so Equals(null) still returns false, because the conjunction stops before it reads other.Revision. The nullable comparison is the same expression as before, so null matches null and does not match 0. For the pair above, IsSameGroupAs gives true and Equals still gives false.

On top of it sits IsNewerRevisionOf, which is true only for the same group with a strictly higher Revision. The summary at revision 4 is newer than the one at revision 3, the reverse is false, and a summary is never newer than itself or than an equal one. Two summaries of different groups are not ordered at all, so the method returns false in both directions. This relies on revision numbers growing over time, which is probably what the name means but should be confirmed where they are assigned. I state that assumption in a comment on the property, since the ordering now depends on it.

The third piece is a static SelectLatestRevisions over a sequence. I considered a loop that searches the kept results with IsSameGroupAs, which would avoid writing the three keys a second time, but its cost grows with the square of the number of groups. Grouping on an anonymous type of the three properties is a single hashed pass, and anonymous types compare an int? member so that null and 0 stay distinct. The price is that the key list appears twice, so a comment ties the two together. It needs System.Linq.

Leaving this to callers through a custom comparer that ignores Revision is the other option. I do not like it, because such a comparer placed in a set would silently keep whichever revision arrived first, not the latest one. Changing Equals itself to ignore Revision is out of the question, since collections keyed on these objects would start to merge revisions.

Order and ties deserve a decision. GroupBy yields groups in order of first appearance, so the result follows the input and leaves DisplayOrder for the caller to apply. When two summaries share the same highest revision, the earlier one is kept, because the later one is not strictly newer. Given (1, null, 2, 3), (1, 0, 2, 1) and (1, null, 2, 4) in that order, the result is (1, null, 2, 4) followed by (1, 0, 2, 1). The returned list holds the original objects, so their status and incomplete variables come along untouched. An empty input gives an empty list.

Tests should pin that three-summary example, including the order and the separation of null from 0. They should also cover a tie keeping the first object by reference, IsNewerRevisionOf returning false for an equal revision, a different group and null, and Equals still returning false for two revisions of one group and for a null argument.

@@ -3,9 +3,13 @@
  * carries mutable completion data alongside them. Equality and hashing use only those keys, so
  * IsSigned, Status, DisplayOrder and IncompleteVariables may change while the object sits in a set
  * or dictionary.
+ *
+ * Interval, encounter and group together name the group itself, and the revision orders the
+ * summaries of that group from oldest to newest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Common.Core.Enums;
 
 namespace CymeVik.Business.Intervals
@@ -23,6 +27,8 @@
         public int IntervalId { get; private set; }
         public int? EncounterId { get; private set; }
         public int VariableGroupId { get; private set; }
+
+        // A higher number is a later revision of the same group.
         public int Revision { get; private set; }
 
         public bool IsSigned { get; set; }
@@ -32,6 +38,31 @@
         public int DisplayOrder { get; set; }
 
         public IList<int> IncompleteVariables { get; private set; } = new List<int>();
+
+        public bool IsSameGroupAs(IntervalVariableGroupSummary other)
+        {
+            // A null EncounterId matches only another null, not 0.
+            return other != null
+                && this.IntervalId == other.IntervalId
+                && this.EncounterId == other.EncounterId
+                && this.VariableGroupId == other.VariableGroupId;
+        }
+
+        public bool IsNewerRevisionOf(IntervalVariableGroupSummary other)
+        {
+            return IsSameGroupAs(other) && this.Revision > other.Revision;
+        }
+
+        // Keeps the latest revision of each group, in the order in which the groups first appear.
+        // If the latest revision occurs more than once, the first occurrence is kept.
+        public static IList<IntervalVariableGroupSummary> SelectLatestRevisions(IEnumerable<IntervalVariableGroupSummary> summaries)
+        {
+            // The grouping keys must stay the same as those compared in IsSameGroupAs.
+            return summaries
+                .GroupBy(s => new { s.IntervalId, s.EncounterId, s.VariableGroupId })
+                .Select(g => g.Aggregate((latest, next) => next.IsNewerRevisionOf(latest) ? next : latest))
+                .ToList();
+        }
 
         public override bool Equals(Object obj)
         {
@@ -56,13 +87,9 @@
 
         public bool Equals(IntervalVariableGroupSummary other)
         {
-            // A null EncounterId equals only another null, not 0, even though both produce the
-            // same hash.
-            return other != null
-                && this.IntervalId == other.IntervalId
-                && this.EncounterId == other.EncounterId
-                && this.VariableGroupId == other.VariableGroupId
-                && this.Revision == other.Revision;
+            // Summaries with a null and a 0 EncounterId are not equal, even though both produce
+            // the same hash.
+            return IsSameGroupAs(other) && this.Revision == other.Revision;
         }
 
         #endregion
